When one of the readers for part marks, phases, polymesh objects, pour objects or pour units fails on a nested struct, the InvalidOperationException gives only the version numbers. It does not say which struct or field was being read, so a stream that has slipped out of step is hard to trace. The failure message should start with the struct and the field, and still contain the original text. The original exception should stay available as the inner one. The exception type, other kinds of failure and the stream layout must stay as they are.

These readers are recursive. A reader checks its own version, expects a Class tag, and then hands over to the overload for the nested field's type. For the pour and polymesh structs that field is ModelObject, for a part mark it is PartID, and for a phase it is Id. Whatever the nested overload throws goes straight through the outer reader, which adds nothing to it.

The version failure carries two numbers and nothing else. In dotPourUnit_t, dotPourObject_t and dotPolymeshObject_t the text is built from the same format string, "Invalid version (Actual: {0}, Expected: {1}.", and the header says that each reader checks the version first. The overloads for the nested types probably use the same text, so a message from inside ModelObject looks exactly like one from the outer struct.

That distinction matters more than it first appears. The header's rule is that fields come back in exactly the writer's order. By the time a nested version is read, the outer one has already been compared with ApiVersion and accepted. A mismatch one level down is therefore unlikely to mean two different releases talking to each other. It more likely means that the reader and the writer have lost step somewhere before that field, and then the first question is which field it was.

Take a dotPourUnit_t whose own version is good but whose ModelObject begins with 7 where 3 is expected, and assume the nested overload uses the shared text. Today the caller gets "Invalid version (Actual: 7, Expected: 3." and cannot tell it from a failure of the pour unit itself. I want it to read "Cannot read dotPourUnit_t.ModelObject: Invalid version (Actual: 7, Expected: 3.". The unclosed bracket belongs to the existing text, and I leave it alone because that wording is not what this task is about.

The outermost failure keeps its bare message, because a reader's own version check sits outside the part I guard. That gives a useful reading rule: no prefix means the struct that was asked for has the wrong version, and a prefix means the trouble started inside the named field. If a nested reader also adds a prefix, the prefixes simply stack from the outside in and form a path.

The obvious alternative is to put the struct name into each version message. That names the type whose check failed but not the field that led to it. ModelObject alone is a field of three of these structs, so the type name would not say which one was being read. The nested overloads may also live in other parts of this class, where I would have to change every one of them. Adding the context at the point of recursion works whatever the nested overload says.

I also considered a helper that takes the nested read as a delegate, to avoid repeating the try block. The target is a field of an out parameter, and C# does not let a lambda capture one. I would need a temporary and a generic delegate type for each call, which is harder to follow than five short try blocks. Definite assignment holds as well: the try block assigns the field, and the catch block never completes normally, so the compiler still sees the field assigned afterwards.

The catch must not be too wide. ObjectDisposedException derives from InvalidOperationException, so catching the base type and throwing a plain one would hide a closed connection from code that looks for the derived type. I use an exception filter that accepts only the exact InvalidOperationException type. Derived types, and everything unrelated such as I/O errors, pass through with their type and message unchanged. A plain InvalidOperationException from the connection itself would also gain the prefix, which I accept, since its text is kept and the location is just as helpful there.

The new exception is again an InvalidOperationException, so an existing catch clause for it still matches. Its message embeds the old one, and the original object becomes InnerException with its stack trace. I want both, because an error handed over a process boundary may end up as text only, and the inner exception would then be lost. Code that compares the whole message for equality would notice the change, and that is the difference being asked for.

Nothing changes on the wire. The Class tag is still expected first, the nested overload is called once with the same arguments, and the fields after it are read as before. No writer is involved, so old and new peers can still talk to each other. The signatures also stay the same, which matters because the other serializer parts call these overloads directly as Deserialize(c, out value.Something). The names in the message come from nameof, so renaming a struct or a field cannot leave the text out of date.

The DeserializeSpecialExpected call stays outside the guarded part on purpose. It checks the outer struct's own layout rather than the nested content, and I have not confirmed which exception it throws on a wrong tag. Including it would blur the rule that the prefix means the nested read itself failed. On a successful read the only extra work is entering a try block, so normal traffic should not notice.

A test should feed a dotPourUnit_t stream with a good outer version and a bad nested one, then check the prefix, the original text, the exception type and InnerException. A second case should break the outer version and find no prefix. A third should let the connection throw ObjectDisposedException during the nested read and see that same type arrive. A valid round trip for each of the five structs then guards the read order. I also add a sentence to the header, since it is where the recursion between overloads is described.

@@ -5,7 +5,8 @@
  * control tag: Generic for scalar values, Array for arrays, String for strings and Class for
  * nested structs. Nested structs are written or read by calling the overload for that field's
  * type, so one call can recurse into several others. Each reader checks the version first and then
- * reads the fields back in exactly the writer's order.
+ * reads the fields back in exactly the writer's order. When a nested struct cannot be read, the
+ * readers in this file put the outer struct and the field in front of the error text.
  */
 using System;
 using GarlaDor.Datatype;
@@ -20,6 +21,26 @@
 		// Serializations are version controlled
 		private static partial class SimpleStructSerializer
 		{
+			/// <summary>
+			/// Tells whether a nested read failed with a plain InvalidOperationException, the type
+			/// the version checks throw. Derived types, such as ObjectDisposedException, describe
+			/// other faults and have to reach the caller unchanged.
+			/// </summary>
+			private static bool IsLayoutFailure(InvalidOperationException error)
+			{
+				return error.GetType() == typeof(InvalidOperationException);
+			}
+
+			/// <summary>
+			/// Builds the exception a reader throws when one of its nested structs cannot be read.
+			/// The message names the outer struct and the field and then repeats the original text,
+			/// so that nested failures add up to a path from the outermost struct inwards.
+			/// </summary>
+			private static InvalidOperationException NestedReadFailure(string structName, string fieldName, InvalidOperationException error)
+			{
+				return new InvalidOperationException(string.Format("Cannot read {0}.{1}: {2}", structName, fieldName, error.Message), error);
+			}
+
 			/// <summary>
 			/// Writes a part as its version followed by nineteen fields. ModelObject, Profile,
 			/// Material, PartNumber and AssemblyNumber are nested structs and are written by their
@@ -130,7 +151,14 @@
 				// The reader must find the Class tag the writer put before the nested struct, and
 				// only then hand over to the overload for PartID's type.
 				c.DeserializeSpecialExpected(FormatSpecifier.Class);
-				Deserialize(c, out value.PartID);
+				try
+				{
+					Deserialize(c, out value.PartID);
+				}
+				catch (InvalidOperationException error) when (IsLayoutFailure(error))
+				{
+					throw NestedReadFailure(nameof(dotPartMark_t), nameof(dotPartMark_t.PartID), error);
+				}
 				c.DeserializeSpecialExpected(FormatSpecifier.String);
 				c.DeserializeString(out value.aPartMark);
 			}
@@ -164,7 +192,14 @@
 				c.DeserializeSpecialExpected(FormatSpecifier.Class);
 				// Id is a nested struct, so its own overload reads it after the Class tag has been
 				// checked.
-				Deserialize(c, out value.Id);
+				try
+				{
+					Deserialize(c, out value.Id);
+				}
+				catch (InvalidOperationException error) when (IsLayoutFailure(error))
+				{
+					throw NestedReadFailure(nameof(dotPhase_t), nameof(dotPhase_t.Id), error);
+				}
 				c.DeserializeAny(out value.PhaseNumber);
 				c.DeserializeSpecialExpected(FormatSpecifier.String);
 				c.DeserializeString(out value.PhaseName);
@@ -359,7 +394,14 @@
 					throw new InvalidOperationException(string.Format("Invalid version (Actual: {0}, Expected: {1}.", version, ApiVersion));
 				}
 				c.DeserializeSpecialExpected(FormatSpecifier.Class);
-				Deserialize(c, out value.ModelObject);
+				try
+				{
+					Deserialize(c, out value.ModelObject);
+				}
+				catch (InvalidOperationException error) when (IsLayoutFailure(error))
+				{
+					throw NestedReadFailure(nameof(dotPolymeshObject_t), nameof(dotPolymeshObject_t.ModelObject), error);
+				}
 				c.DeserializeAny(out value.Polymesh);
 			}
 
@@ -389,7 +431,14 @@
 					throw new InvalidOperationException(string.Format("Invalid version (Actual: {0}, Expected: {1}.", version, ApiVersion));
 				}
 				c.DeserializeSpecialExpected(FormatSpecifier.Class);
-				Deserialize(c, out value.ModelObject);
+				try
+				{
+					Deserialize(c, out value.ModelObject);
+				}
+				catch (InvalidOperationException error) when (IsLayoutFailure(error))
+				{
+					throw NestedReadFailure(nameof(dotPourObject_t), nameof(dotPourObject_t.ModelObject), error);
+				}
 				// Class here is a scalar field read with DeserializeAny. It is not the Class
 				// control tag.
 				c.DeserializeAny(out value.Class);
@@ -432,7 +481,14 @@
 					throw new InvalidOperationException(string.Format("Invalid version (Actual: {0}, Expected: {1}.", version, ApiVersion));
 				}
 				c.DeserializeSpecialExpected(FormatSpecifier.Class);
-				Deserialize(c, out value.ModelObject);
+				try
+				{
+					Deserialize(c, out value.ModelObject);
+				}
+				catch (InvalidOperationException error) when (IsLayoutFailure(error))
+				{
+					throw NestedReadFailure(nameof(dotPourUnit_t), nameof(dotPourUnit_t.ModelObject), error);
+				}
 				c.DeserializeSpecialExpected(FormatSpecifier.String);
 				c.DeserializeString(out value.Name);
 			}
